The price feed from standard input does not behave reliably. When several prices arrive close together, the chart can receive the last one read several times and never see the earlier ones. A line that arrives after the window has started to close, or after it has closed, can throw on the reading thread and bring the host down while it is shutting down. The chart should get every price exactly once and in the order read. Once closing begins, no more prices or timed repaints should reach it, and late input should be ignored quietly.

The host reads prices on a background thread. That thread loops over Console.ReadLine, parses each line into `price` and posts `chart.AddPrice( price )` to the form's thread with BeginInvoke. Both `line` and `price` are declared once, before the while loop, so every anonymous delegate the loop creates captures the same `price` variable. The delegate does not run when it is posted. It runs later, when the form's message loop gets to it, and by then the reading thread may have parsed the next line into that same variable.

Take two lines, "100.25" and "100.5", arriving together. With the present lines the thread parses 100.25 and posts a delegate, then parses 100.5 into the shared variable and posts another. If the UI thread has not caught up in between, both delegates read 100.5, so the chart gets AddPrice(100.5) twice and never sees 100.25. Under the new lines `price` is declared inside the loop body. In C# that makes it a fresh variable for each pass, so the first delegate keeps 100.25 and the second keeps 100.5.

The second weakness is shutdown. FormClosing takes the indicator off the chart and writes the workspace. Nothing tells the reading thread, and the repaint timer keeps running. A price posted just before closing can still call AddPrice after RemoveIndicator. Once the form's window is destroyed, the next BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception is unhandled on a thread, and in .NET that ends the process even for a background thread. Take a line "101" that arrives after the window has closed. The process would die during the GC.Collect and WaitForPendingFinalizers step after Application.Run, which the comment there says must finish while the display is still open.

I considered checking `form.IsDisposed` or `form.IsHandleCreated` before posting. That is a race, because the window can go away between the check and the call. Catching InvalidOperationException around BeginInvoke is the only reliable guard there, and when it fires the thread should simply stop. On its own that still leaves the window between FormClosing and the handle being destroyed. During that time the chart would get prices and repaints for an indicator it no longer holds. So I also want one flag that closing sets and that both the reading thread and the posted delegate check.

That flag has to be seen across threads. A captured local cannot be volatile, so I make it a `static volatile bool` field on Program. Program is a static class with a single Main, so one static field is enough. FormClosing sets it first and stops the repaint timer, and only then removes the indicator and saves. The posted delegate checks the flag before calling AddPrice, so anything still queued when closing starts becomes a no-op. The loop checks the flag before each ReadLine, so it stops after at most one more blocking read. That read cannot be interrupted, but the thread is already a background thread and will not keep the process alive. Stopping the timer makes the comment above it incomplete, so I say there that the repaints end when the form starts closing.

Nothing else changes. Bad lines are still skipped silently, and parsing still uses NumberStyles.Float with the invariant culture. The workspace is still written with the same two lines in the same order. The restructured loop uses `continue` where the old one did nothing on a failed parse, and the effect is the same.

Edge cases: end of input still ends the loop, because ReadLine returns null. A price posted before closing and run after it is dropped, which is what we want, since the indicator is gone by then. If closing begins while the thread is blocked in ReadLine, that line is read, its delegate is dropped by the flag check or BeginInvoke throws and is caught, and the loop exits.

A test should feed a burst of distinct prices faster than the form can drain them, and check that AddPrice sees each value once, in order. Another should close the form and then write more lines to standard input, and check that the process exits normally with nothing added after RemoveIndicator.

@@ -15,6 +15,12 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Set when the form starts closing: from then on nothing more is given to the chart.
+		/// Read by the price thread as well as the form's, hence volatile.
+		/// </summary>
+		static volatile bool closed;
+
 		/// <summary>
 		/// args: BARS (one close a line), TICKSIZE, WORKSPACE (the saved properties, one a line).
 		/// </summary>
@@ -42,7 +48,7 @@
 			grid.Width = 280;
 			form.Controls.Add( chart );
 			form.Controls.Add( grid );
-			// The chart repaints as time passes, as well as on each price.
+			// The chart repaints as time passes, as well as on each price, until the form starts closing.
 			System.Windows.Forms.Timer repaint = new System.Windows.Forms.Timer();
 			repaint.Interval = 5000;
 			repaint.Tick += delegate { chart.ChartPanel.Invalidate(); };
@@ -55,16 +61,35 @@
 				Thread prices = new Thread( delegate()
 				{
 					string line;
-					double price;
-					while( ( line = Console.ReadLine() ) != null )
-						if( double.TryParse( line, NumberStyles.Float, CultureInfo.InvariantCulture, out price ) )
-							form.BeginInvoke( (MethodInvoker)delegate { chart.AddPrice( price ); } );
+					while( !closed && ( line = Console.ReadLine() ) != null )
+					{
+						// Declared in the loop so each posted delegate keeps its own price:
+						// the delegate runs later, on the form's thread.
+						double price;
+						if( !double.TryParse( line, NumberStyles.Float, CultureInfo.InvariantCulture, out price ) )
+							continue;
+						try
+						{
+							form.BeginInvoke( (MethodInvoker)delegate
+							{
+								if( !closed )
+									chart.AddPrice( price );
+							} );
+						}
+						catch( InvalidOperationException )
+						{
+							// The form's window is gone: the host is shutting down.
+							break;
+						}
+					}
 				} );
 				prices.IsBackground = true;
 				prices.Start();
 			};
 			form.FormClosing += delegate
 			{
+				closed = true;
+				repaint.Stop();
 				chart.RemoveIndicator( indicator );
 				File.WriteAllLines( workspace, new string[] { indicator.DefaultLineColorSerialize, indicator.LinesSerialize } );
 			};
